Entering a run of identical devices, such as six cameras in one room fed from the same closet, is tedious. Adding a device only copies the selected row's closet and gives the new device the default camera type. The room and type then have to be set again on every row. I want a way to duplicate the selected device: same type, room and closet, and the next free tag.

Today the only way to create a device is `AddDevice`. It takes a `ComponentType`, falling back to a camera when the parameter is null. It derives a tag prefix from the type key and numbers the new tag one past the highest in use for that type. It inherits only `ClosetId` from the selected row. The room always starts empty. If the tech is adding, say, motion sensors, the type has to come from the command parameter. So "another one like this" takes several combo edits per device.

Say the rows are C-1 and C-2, both cameras, and C-1 is selected with room R and closet K. Running `AddDevice` with no parameter gives C-3 with closet K and no room. The tech then has to pick R. With a duplicate action on the same selection, the result is C-3 with room R and closet K. If the selected row were M-4, a motion sensor, the duplicate would be M-5 with its room and closet, not a camera.

I want the duplicate to number its tag exactly as `AddDevice` does, so that tags never repeat and types outside the known four still get an empty tag. Copying the prefix switch and the max-plus-one query into a second command would let the two drift apart. So I move that logic into a private `NextTag(ComponentType)` that both commands call. The tail of `AddDevice` also moves into a private `AddRow(Device)`, which both commands share. It creates the `DeviceRow`, adds and selects it, raises `IsEmpty` and `CountText`, and funnels through `RowEdited`. `AddDevice` keeps its observable behaviour: same tag, same closet inheritance, same notifications in the same order.

I considered making `AddDevice` also copy the room. But that changes what an existing command does for every caller, and a plain add into a different room is still a legitimate use. A separate `DuplicateDevice` relay command keeps both choices open. The toolkit exposes it as `DuplicateDeviceCommand` for the view to bind to. The part is not copied. It is chosen through the shared `DeviceEditor`, and the row only exposes `PartText`, so I leave it alone rather than guess at the editor's internals. The IP address and status are left alone too, since copying them would produce duplicates that are wrong on purpose.

For edge cases, the duplicate does nothing when no row is selected, mirroring the guard in `RemoveAsync`. The source row is itself in `Rows`, so numbering counts it and, for a type with a prefix, the copy can never reuse its tag. A source whose type has no prefix yields an empty tag, just as adding that type does. Tests should check these outcomes:
- Duplicating C-1 beside C-2 yields C-3 carrying both location ids.
- The new row becomes `Selected`.
- `CountText` goes up by one.
- Duplicating with nothing selected leaves `Rows` unchanged.
- `AddDevice` still produces the same tags and closet as before.

@@ -128,21 +128,24 @@
     {
         // A null type, for example from a command with no parameter, adds a camera.
         type ??= ComponentTypes.Camera;
-        // Types not listed get an empty prefix and therefore an empty tag.
-        var prefix = type.Key switch { "camera" => "C-", "motion" => "M-", "speaker" => "SP-", "intercom-station" => "IC-", _ => "" };
-        // Numbers continue from the highest in use for this type, e.g. C-2 alone gives "C-3", so
-        // a removal never makes a tag repeat.
-        var n = Rows.Where(r => r.Device.TypeKey == type.Key && r.Device.Tag.StartsWith(prefix))
-            .Select(r => int.TryParse(r.Device.Tag[prefix.Length..], out int k) ? k : 0).DefaultIfEmpty(0).Max() + 1;
-        var d = _ws.Design.AddDevice(type.Key, prefix.Length > 0 ? $"{prefix}{n}" : "");
+        var d = _ws.Design.AddDevice(type.Key, NextTag(type));
         // Mounted where the tech is looking: inherit the selected row's closet.
         if (Selected is not null) d.ClosetId = Selected.Device.ClosetId;
-        var row = new DeviceRow(d, this);
-        Rows.Add(row);
-        Selected = row;
-        OnPropertyChanged(nameof(IsEmpty));
-        OnPropertyChanged(nameof(CountText));
-        RowEdited();
+        AddRow(d);
+    }
+
+    [RelayCommand]
+    private void DuplicateDevice()
+    {
+        // Nothing happens when no row is selected.
+        if (Selected is not { } source) return;
+        // The copy keeps the source's type, room and closet but takes the next free tag, so a run
+        // of identical devices can be entered by duplicating the last one.
+        var type = source.Type;
+        var d = _ws.Design.AddDevice(type.Key, NextTag(type));
+        d.RoomId = source.Device.RoomId;
+        d.ClosetId = source.Device.ClosetId;
+        AddRow(d);
     }
 
     [RelayCommand]
@@ -155,6 +158,28 @@
         _ws.Design.RemoveDevice(row.Device);
         Rows.Remove(row);
         Selected = null;
+        OnPropertyChanged(nameof(IsEmpty));
+        OnPropertyChanged(nameof(CountText));
+        RowEdited();
+    }
+
+    /// <summary>The tag a new device of this type gets, shared by adding and duplicating.</summary>
+    private string NextTag(ComponentType type)
+    {
+        // Types not listed get an empty prefix and therefore an empty tag.
+        var prefix = type.Key switch { "camera" => "C-", "motion" => "M-", "speaker" => "SP-", "intercom-station" => "IC-", _ => "" };
+        // Numbers continue from the highest in use for this type, e.g. C-2 alone gives "C-3", so
+        // a removal never makes a tag repeat.
+        var n = Rows.Where(r => r.Device.TypeKey == type.Key && r.Device.Tag.StartsWith(prefix))
+            .Select(r => int.TryParse(r.Device.Tag[prefix.Length..], out int k) ? k : 0).DefaultIfEmpty(0).Max() + 1;
+        return prefix.Length > 0 ? $"{prefix}{n}" : "";
+    }
+
+    private void AddRow(Device d)
+    {
+        var row = new DeviceRow(d, this);
+        Rows.Add(row);
+        Selected = row;
         OnPropertyChanged(nameof(IsEmpty));
         OnPropertyChanged(nameof(CountText));
         RowEdited();
